Walking a document raises this type's traversal event for every length measure in it, so the static handler list should cost as little as possible to read. Today each traversal with subscribers fetches that shared list twice, and subscribing or unsubscribing writes to it even when nothing changes, which disturbs threads that are traversing. Retries under contention are also decided by comparing list contents, which is extra work and can drop a subscription. Traversal should fetch the list once, no-op subscription calls should leave it untouched, and concurrent subscriptions must always take. Handler order and arguments stay the same.

The cost that matters here sits in DepthFirstTraversal, because it runs once per length measure, while the event accessors run only when somebody subscribes or unsubscribes. Invoices with many lines probably carry a good number of these measures, and several documents may be walked on different threads at once. All of them read the same static field, s_depthFirstTraversalDelegates, so I look at how often that field is read and how often it is written.

The traversal currently reads the field to test it against null and then reads it again to invoke it. One read into a local does the same job. It also closes a small window: if another thread removes the last handler between the two reads, the second one yields null and the invoke throws a NullReferenceException. With a local, the traversal calls the list it saw. The price is that a handler removed at that very moment may still get one last call, which is normal for multicast events and far better than an exception in the middle of a walk.

The accessors affect the same field from the writing side. Both always reach Interlocked.CompareExchange, even when the combined or reduced delegate is the very object that was already there. Delegate.Remove returns its source unchanged when the value is not found, and Delegate.Combine returns its first argument when the second is null. In those cases the exchange stores the same reference again. That changes nothing for subscribers, yet it still claims the memory for writing, and traversing threads then have to fetch it again. Comparing newHandler with currentHandler by reference and returning early avoids this.

Take a field holding a list of A and B, and a caller that removes C, which was never subscribed. Under the present lines, Remove hands back the same A and B list, the exchange writes that reference over itself, and the loop ends. Under the new lines, Remove hands back the same list, the reference check succeeds and the accessor returns without touching the field. The subscribers are A and B in both cases.

The loop condition deserves attention too. It uses != on two delegates, and that operator compares targets, methods and invocation lists, not references, whereas CompareExchange decides by reference. Under contention this can walk two lists only to answer a question that a pointer comparison settles, and it can answer it wrongly. Suppose the field holds d1, and one thread is adding X. Meanwhile another thread removes d1 and subscribes d2, a separate delegate object for the same target and method. The exchange fails and returns d2, but d2 equals d1 by value, so the loop stops and X is never stored. With object.ReferenceEquals the mismatch is seen, the loop goes round again and the field ends up holding d2 followed by X.

I considered a lock around the accessors, but the compare-and-swap loop is already the right shape and keeps traversal free of locking. Making the field volatile would add ordering to every traversal read and invite a warning where it is passed by ref to Interlocked. Keeping a separate flag for whether anyone is subscribed would give two pieces of state to hold in step, and a null test on one local is already as cheap. So I keep the structure and change only what is compared and when the write happens.

A few edges stay as they are. Removing the final handler still makes Remove return null, which differs from the current reference, so the exchange goes ahead and stores null. Removing from an empty list compares null with null and returns early. Subscribing the same handler twice still creates a new list and still calls it twice. The base traversal still follows this type's handlers with the same parent and context.

A test should pin down that handlers run in subscription order with the instance, parent and context passed through, that removing an unknown handler leaves the others in place, and that adding null is harmless. A stress test with one thread adding distinct handlers while another repeatedly removes and resubscribes equal but separate delegates should finish with every distinct handler present. The gain in traversal is modest per call, and I would measure it on a large document before claiming any figure.

@@ -43,6 +43,8 @@
         #region Serialization Traversal
         /// <summary>
         /// Static, so one handler list serves every LengthMeasureType instance.
+        /// Every traversal on every thread reads this field, so the event accessors write to it
+        /// only when the handler list really changes.
         /// </summary>
         private new static DepthFirstTraversalDelegate s_depthFirstTraversalDelegates ;
 		/// <summary>
@@ -58,11 +60,18 @@
 				{
 					currentHandler = initialHandler;
 					DepthFirstTraversalDelegate newHandler = (DepthFirstTraversalDelegate)System.Delegate.Combine(currentHandler, value);
+					// Combine returns the same list when there is nothing to add, so the shared
+					// field needs no write.
+					if (object.ReferenceEquals(newHandler, currentHandler))
+					{
+						return;
+					}
 					// Compare-and-swap retry: the field takes the combined list only if unchanged
 					// since it was read, so two threads subscribing at once both end up in the
-					// list.
+					// list. The outcome is checked by reference, as CompareExchange does; the
+					// delegate operators would compare the lists handler by handler.
 					initialHandler = System.Threading.Interlocked.CompareExchange(ref s_depthFirstTraversalDelegates, newHandler, currentHandler);
-				} while (initialHandler != currentHandler);
+				} while (!object.ReferenceEquals(initialHandler, currentHandler));
 			}
 
 			remove
@@ -72,11 +81,16 @@
 				do
 				{
 					currentHandler = initialHandler;
-					// Removing the final handler leaves null; removing one not in the list leaves
-					// the field as it was.
+					// Removing the final handler leaves null; removing one not in the list returns
+					// the same list, and the shared field is then not written at all.
 					DepthFirstTraversalDelegate newHandler = (DepthFirstTraversalDelegate)System.Delegate.Remove(currentHandler, value);
+					if (object.ReferenceEquals(newHandler, currentHandler))
+					{
+						return;
+					}
+					// Checked by reference, for the same reason as in add.
 					initialHandler = System.Threading.Interlocked.CompareExchange(ref s_depthFirstTraversalDelegates, newHandler, currentHandler);
-				} while (initialHandler != currentHandler);
+				} while (!object.ReferenceEquals(initialHandler, currentHandler));
 			}
 		}
 
@@ -87,10 +101,13 @@
 		/// <param name="context">The context.</param>
 		public new void DepthFirstTraversal(object parent, object context)
 		{
+			// Runs once per instance in a document, so the shared field is read a single time. The
+			// local also keeps the list intact if another thread unsubscribes before the invoke.
+			DepthFirstTraversalDelegate handlers = LengthMeasureType.s_depthFirstTraversalDelegates;
 			// Skips the invoke when no handler is registered; the base traversal still follows.
-			if (LengthMeasureType.s_depthFirstTraversalDelegates != null)
+			if (handlers != null)
 			{
-				LengthMeasureType.s_depthFirstTraversalDelegates(this, parent, context);
+				handlers(this, parent, context);
 			}
 			// Runs after this type's handlers, with the same parent and context.
 			base.DepthFirstTraversal(parent, context);
